A parameter's own expression can refer to a variant parameter through the "Model." prefix, but its minimal and maximal values cannot. A limit such as "Model.Width - 2" is read as a plain number with a unit, so the attached variant never influences it, and limits that depend on another dimension cannot be expressed. Please let both limits refer to variant parameters, with the same arithmetic and units as the expression, whenever a variant is attached. Limits without such a reference, limits on a parameter with no variant, and the parameter's value itself must behave as they do now.

The gap is an asymmetry between a parameter's value and its limits. InternalValue hands Expression, the unit type and the attached Variant to ResolveExpressionWithVariant, then parses the resulting number. InternalMaxValue and InternalMinValue hand their raw text straight to ParameterUtils.GetValueAndUnit and pass the outcome to ConvertToInternalValue. The Variant takes no part in that path, so a reference written into a limit has nothing to fill it in.

Take a maximal value of "Model.Width - 2" where the attached variant's Width amounts to 30 internal units. Today the whole text goes to the number-and-unit parser, and whatever that makes of it, the 30 cannot be involved. With the limit evaluated the way the expression is, the reference becomes 30, the bare 2 counts as internal units, and InternalMaxValue gives 28. If the variant's Width changes to 40, the limit follows to 38.

The evaluation I need already exists inside the InternalValue getter, wrapped in a try block that swallows XPathException and InvalidOperationException before moving on to Default. I don't want two more copies of that block, because the set of exceptions that counts as "could not be evaluated" should be decided once. So I move it into a private instance method, TryEvaluateExpression, which reports success and leaves the fallback to its caller. InternalValue keeps falling back to Default; the limits have a different fallback, and this is why the method must not know about Default.

InternalValue has to come through this with identical results. Its outer condition stays in place, so an expression with a "Model." reference and no Variant still skips evaluation. On success it returns the parsed value without a further conversion, as now. On either of the two caught exceptions it proceeds to parse Default, as now. That matters because segment widths, heights, lengths, radii and turn angles are all read through InternalValue. Any other exception type still escapes, since the new method catches only the same two.

For the limits I could route every text through evaluation, which would also allow arithmetic without a reference. I decide against it. The existing path parses a number and a unit and then converts with that unit, while the evaluated path treats a number without a unit as already internal. Those two readings may disagree for a plain limit that carries no unit, and existing style data probably contains such limits. A limit of "120" must therefore keep going through GetValueAndUnit and ConvertToInternalValue. Only text containing the "Model." prefix takes the new route, and only when a Variant is attached.

The evaluated result must not pass through ConvertToInternalValue afterwards. Units inside the text have been turned into internal factors before evaluation, so a second conversion would scale a length twice. Returning early from each limit getter, before the literal parse, keeps the two routes apart and makes this mistake hard to introduce.

If a limit refers to a variant parameter but evaluation fails, for instance because the name is absent from the variant, the getter continues with the literal parse it does today. I considered treating such a limit as unbounded, but that would silently lift a restriction, and it would be a new rule nobody has asked for. The same reasoning covers a missing Variant: nothing can be resolved, so the present behaviour stands.

A null limit needs a little care. InternalValue calls Contains on Expression directly, but the limit getters currently pass their text on without dereferencing it. If I called Contains on a null limit, I would raise an exception in a new place. Both conditions therefore check for null first and let a null text reach the parser exactly as it does now. Whether the parser accepts null remains its own affair.

Two comments need to follow the code. The description at the top says minimum, maximum and default texts are converted by ConvertToInternalValue, which no longer holds for a limit with a reference. The remark beside the NaN check says InternalValue catches the InvalidOperationException, while the catch now sits in TryEvaluateExpression. The public properties, their types and the attribute names are untouched, so stored styles keep their format; only what a limit text may usefully say grows.

A test should pin the 28 from the example for the maximum and a matching case for the minimum, and then change the variant's value and read again to show that nothing is frozen. It should include a limit mixing a reference with a number in a non-internal length unit, to prove conversion happens once. Beyond that, it should compare plain limits before and after, with and without a Variant, and confirm that an expression which evaluates to NaN still yields Default from InternalValue. Code that enforces these limits probably reads them after the Variant is attached, but that order still has to be checked.

@@ -4,7 +4,8 @@
  * values into the expression under the "Model." prefix. It then turns unit names into
  * multiplications by their internal factor, evaluates the result and parses it back, falling back
  * to Default when that fails. Min, max and default texts are converted to internal units by
- * ConvertToInternalValue.
+ * ConvertToInternalValue, except that a min or max naming a "Model." parameter is evaluated the
+ * same way as the expression when a Variant is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -81,24 +82,8 @@
 				// Variant exists to fill them; otherwise control goes straight to Default.
 				if (!Expression.Contains (VARIANT_PARAMETER_LEADING)
 				    || Variant != null) {
-					try
-					{
-						// The resolved expression comes back as invariant number text with units
-						// already applied inside it, so the parsed value is returned without
-						// further conversion.
-						ParameterUtils.GetValueAndUnit (
-							ResolveExpressionWithVariant (Expression, Type, this.Variant),
-							out value,
-							out unit);
+					if (TryEvaluateExpression (Expression, out value)) {
 						return value;
-					}
-					catch (System.Xml.XPath.XPathException)
-					{
-						// Fall back to default.
-					}
-					catch (InvalidOperationException)
-					{
-						// Fall back to default.
 					}
 				}
 				// Default is converted only when it carries a unit; a unitless default such as "3"
@@ -129,6 +114,13 @@
 				}
 				double value;
 				string unit;
+				// An evaluated limit is already internal; anything else is read as a literal.
+				if (Variant != null
+				    && MaxExpression != null
+				    && MaxExpression.Contains (VARIANT_PARAMETER_LEADING)
+				    && TryEvaluateExpression (MaxExpression, out value)) {
+					return value;
+				}
 				ParameterUtils.GetValueAndUnit (MaxExpression,
 					out value,
 					out unit);
@@ -148,6 +140,13 @@
 			get {
 				double value;
 				string unit;
+				// An evaluated limit is already internal; anything else is read as a literal.
+				if (Variant != null
+				    && MinExpression != null
+				    && MinExpression.Contains (VARIANT_PARAMETER_LEADING)
+				    && TryEvaluateExpression (MinExpression, out value)) {
+					return value;
+				}
 				ParameterUtils.GetValueAndUnit (MinExpression, out value, out unit);
 				return ConvertToInternalValue (
 					originalValue: value,
@@ -184,6 +183,35 @@
 			return originalValue;
 		}
 
+		/// <summary>
+		/// Evaluates expression text with the attached Variant, giving the result in internal
+		/// units. Returns false when evaluation fails, so each caller applies its own fallback.
+		/// </summary>
+		private bool TryEvaluateExpression(string expression, out double value)
+		{
+			try
+			{
+				// The resolved expression comes back as invariant number text with units already
+				// applied inside it, so the parsed value needs no further conversion.
+				string unit;
+				ParameterUtils.GetValueAndUnit (
+					ResolveExpressionWithVariant (expression, Type, this.Variant),
+					out value,
+					out unit);
+				return true;
+			}
+			catch (System.Xml.XPath.XPathException)
+			{
+				// Left to the caller's fallback.
+			}
+			catch (InvalidOperationException)
+			{
+				// Left to the caller's fallback.
+			}
+			value = 0;
+			return false;
+		}
+
 		private static string ResolveExpressionWithVariant(
 			string expression,
 			WelmeRen.Core.Utilities.UnitsType unitsType,
@@ -202,8 +230,8 @@
 				}
 			}
 
-			// A NaN result becomes InvalidOperationException, which InternalValue catches in order
-			// to use Default.
+			// A NaN result becomes InvalidOperationException, which TryEvaluateExpression catches
+			// and reports as a failed evaluation.
 			var result = ParameterUtils.Evaluate (ResolveExpressionUnits (expression, unitsType));
 			if (Double.IsNaN (result))
 			{
